On the idle ignition page, the max retard and max advance angles for idle control can be entered the wrong way round, and nothing on the page points it out. With the two crossed, more idle duty would mean less advance, which is easy to miss while tuning. The page should visibly warn when the retard angle is above the advance angle, without blocking or changing what the user enters.

The max advance box is linked to "Ign Idle Max Advance" and described as applying to 100% idle duty, the highest rpm. Its retard counterpart serves the 0% end. Together they are the two ends of one range, but each box is linked and placed on its own and nothing compares them. If I enter 20 for retard and 5 for advance, the page takes both and looks exactly as it does for a sensible pair, although the idle controller would then probably pull timing out just when it asks for more air.

A warning suits this better than a correction. Swapping or clamping the numbers would alter ignition settings behind the user's back, and a blocking message would get in the way when both ends are being moved and the pair is crossed for a moment between the two entries. WinForms already has ErrorProvider for this, so I can put an icon with a hover text beside both boxes and leave the linked settings alone. I mark both because either number may be the mistyped one. The icon goes on the left, since the description text probably sits to the right of the box, and I turn blinking off because the warning may come and go while someone types.

I compare the text of the two boxes instead of the stored settings. TextChanged fires as soon as the text changes, whether by typing or by a load that refreshes the box, whereas I would have to guess when the linked box writes its value back. It also compares the numbers as the user reads them, with no assumption about raw scaling. Parsing uses the current culture and NumberStyles.Float, so a thousands separator is rejected and cannot turn 12.5 into 125 on a system with a decimal comma. That should match how the box formats numbers, but it still has to be checked; where it does not match, a value with decimals simply gives no warning.

With 20 and 5 the new check puts the icon on both boxes; changing the advance angle to 25 clears it. With 5 and 20 nothing appears. Equal angles such as 10 and 10 stay quiet too, because pinning the timing may be deliberate. An empty box or a lone minus sign does not parse, so the warning clears until there are two numbers to compare. This does assume that both fields hold angles on the same signed scale, as their labels suggest. If retard were entered as a positive amount, the warning would be wrong, so that is worth confirming against the firmware.

Both boxes are in item group 11, and ErrorProvider drops its icon when the control is hidden, so the check needs no mode logic of its own. One direct call covers values already in the boxes when the page is built. A test should pin down the crossed, ordered, equal and unparsable cases, and confirm that the text in the boxes is never altered. The icon position against the label needs a look on screen.

@@ -8,6 +8,7 @@
  * and is run once so the first display matches the stored values.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FenleLin.Helpers;
 using CaltaVex;
@@ -83,6 +84,34 @@
                 maxAdvanceTextBox.Link(settingsHandler["Ign Idle Max Advance"]);
                 formGen.AddOneLineItem(maxAdvanceTextBox, "Idle ctrl max advance angle", "For 100% idle duty (highest rpm)", 11);
 
+                // Idle duty runs from the retard angle at 0% to the advance angle at 100%, so a
+                // retard angle above the advance angle reverses the correction. This only warns,
+                // the entered values are left as they are.
+                ErrorProvider idleBoundsWarning = new ErrorProvider();
+                idleBoundsWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                idleBoundsWarning.SetIconAlignment(maxRetardTextBox, ErrorIconAlignment.MiddleLeft);
+                idleBoundsWarning.SetIconAlignment(maxAdvanceTextBox, ErrorIconAlignment.MiddleLeft);
+
+                EventHandler idleBoundsCheckEvent = delegate (object sender, EventArgs e)
+                {
+                    double retard;
+                    double advance;
+                    string warning = "";
+                    // Text that is not a number yet, like a lone minus sign, gives no warning.
+                    if (double.TryParse(maxRetardTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out retard)
+                        && double.TryParse(maxAdvanceTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out advance)
+                        && retard > advance)
+                    {
+                        warning = "Max retard angle is above max advance angle, higher idle duty would give less advance";
+                    }
+                    idleBoundsWarning.SetError(maxRetardTextBox, warning);
+                    idleBoundsWarning.SetError(maxAdvanceTextBox, warning);
+                };
+                maxRetardTextBox.TextChanged += idleBoundsCheckEvent;
+                maxAdvanceTextBox.TextChanged += idleBoundsCheckEvent;
+                // Check the values that are already in the boxes when the page is built.
+                idleBoundsCheckEvent(this, EventArgs.Empty);
+
                 LinkedComboBox allowCombo = new LinkedComboBox();
                 allowCombo.AddOption("Disabled", 0);
                 allowCombo.AddOption("Enable", 1);
